Callers cannot tell whether an achievement has a reward waiting to be claimed. The only way to find out is to call ClaimReward, which logs an error and rejects when nothing is there. UI code needs a side-effect-free check it can use to show or hide a claim button.

ClaimReward walks `achievement.Thresholds` and skips any threshold whose `ActionId` or `ActionToken` is null. It takes the first one that has both, adds the two values to the request, clears the token and keeps its `Prize`. If no threshold qualifies, `prize` stays null, so it logs "No reward available" with `Debug.LogError` and rejects. A caller that only wants to know whether a reward is pending has to trigger this path. When a reward exists, that call also consumes the token and sends the claim, so it cannot serve as a check.

I want a read-only query that uses exactly the same notion of "claimable" as ClaimReward. I move the selection rule into one private helper that returns the first threshold with both an action id and a token, or null. ClaimReward then uses that helper instead of its own loop, and a new public `HasClaimableReward(achievementId)` resolves with whether the helper finds anything. Sharing the rule means the two cannot drift apart. The helper uses `FirstOrDefault` from System.Linq, which the file already imports. A public `IPromise<bool>` fits the other accessors here, and it goes through `GetOne`. An unknown id therefore still rejects with "Achievement x not found" after the single forced refetch.

ClaimReward's behaviour does not change. The same first qualifying threshold is picked. Its id and token go into `requestData`, the token is cleared, and `prize` is set. When there is none, the same error and rejection follow before any save or request. If the chosen threshold has a null `Prize`, the code still rejects, exactly as before.

Take thresholds A with no token and B with both values. ClaimReward claims B today and still does, and `HasClaimableReward` resolves true without clearing B's token. If no threshold has a token, ClaimReward today logs an error and rejects, while the new query resolves false with no log, save or request. A test should pin down three things: the query returns true after a crossing registers tokens, it returns false after the reward is claimed, and it leaves `ActionToken` untouched.

@@ -173,6 +173,20 @@
 
         #region Rewards
 
+        /// <summary>
+        /// Resolves true when the achievement has a threshold that ClaimReward would claim, without
+        /// clearing any token or sending a request.
+        /// </summary>
+        public static IPromise<bool> HasClaimableReward(string achievementId)
+        {
+            return GetOne(achievementId).Then(achievement => GetClaimableThreshold(achievement) != null);
+        }
+
+        private static AchievementThreshold GetClaimableThreshold(Achievement achievement)
+        {
+            return achievement.Thresholds.FirstOrDefault(threshold => threshold.ActionId != null && threshold.ActionToken != null);
+        }
+
         public static IPromise<AchievementReward> ClaimReward(string achievementId, bool useCompensation = false)
         {
             return GetOne(achievementId).Then(achievement =>
@@ -182,17 +196,13 @@
                 ShopProductRef prize = null;
                 // Only the first threshold that holds both an action id and a token is claimed per
                 // call. Its token is cleared locally before the request is sent.
-                foreach (AchievementThreshold threshold in achievement.Thresholds)
-                {
-                    if (threshold.ActionId == null || threshold.ActionToken == null)
-                    {
-                        continue;
-                    }
-                    requestData.Add("action_id", threshold.ActionId);
-                    requestData.Add("action_token", threshold.ActionToken);
-                    threshold.ClearActionToken();
-                    prize = threshold.Prize;
-                    break;
+                AchievementThreshold claimable = GetClaimableThreshold(achievement);
+                if (claimable != null)
+                {
+                    requestData.Add("action_id", claimable.ActionId);
+                    requestData.Add("action_token", claimable.ActionToken);
+                    claimable.ClearActionToken();
+                    prize = claimable.Prize;
                 }
 
                 // With no tokened threshold there is nothing to claim, so the promise rejects
